While a service operation runs, the progress dialog shows each service's status text and an image, but nothing about how long that service is taking. A service that has been busy for three seconds looks the same as one stuck for five minutes, and afterwards nobody can tell which one held things up. Show an elapsed time for every service in the list, counting while it is marked busy and frozen once it finishes, fails or the operation ends. The new column should sort like the others, and its width should be remembered with the other column widths.

The dialog tells the user what each service is doing but not for how long. A row gets a machine name, a service name and an empty status cell, and from then on UpdateServiceStatus writes a text into SubItems[2] and possibly changes the image. No time is recorded anywhere along that path. For an operation whose main uncertainty is whether a service is slow or hung, that is the missing piece of information.

The signal I need is already there. Callers pass an ImageType with the status, and HourGlass means that the service is being worked on. The pause dialog, for instance, uses it for both "Gathering information" and "Pausing service". Service and Error mean that the row is no longer busy, and Leave means that only the text changes. So the clock can follow the image, and no derived dialog has to call anything new or pass an extra argument.

The obvious alternative is an explicit pair of protected start and stop calls for the derived dialogs. I prefer not to do that, because each dialog would then have to keep two things in step: the hourglass the user sees and the time beside it. Hooking into the branch that already handles every imageType other than Leave makes them agree by construction, and the existing calls to UpdateServiceStatus keep their form and meaning.

A second choice is whether another hourglass phase restarts the time or continues it. I let it continue. Stopwatch.Start on a stopped watch resumes from the accumulated value, and on a running one it does nothing. The cell therefore shows the total time a service has been marked busy, without any wait between phases when the row carries the plain service image. Restarting would discard the gathering time, which can be the slow part on a remote machine.

Take a service that is marked HourGlass for 2 seconds, goes back to Service, waits, and is then marked HourGlass for another 63 seconds before ending with Service. Under the present lines the row finishes with its last status text and the service image, and the 65 seconds leave no trace. Under the new lines the cell counts up to 00:00:02, holds there during the wait, resumes, and ends at 00:01:05.

Now take a service that only ever receives a text with Leave, or an Error without any hourglass before it. No stopwatch exists for that row, TryGetValue leaves clock null, and the cell stays empty. I think that is more honest than 00:00:00, which would suggest that work started and took no time at all.

The time has to move while nothing else happens, since a hung service sends no status updates. That calls for a timer, and the Windows Forms one is the right kind because its Tick arrives on the UI thread, where the list items may be touched. Both System.Threading and System.Windows.Forms define a Timer, so I write the type with its full name. Starting it inside UpdateClock is safe, because that method is reached only from the branch that already runs on the UI thread.

I set the interval to 500 ms rather than a full second. The display has a resolution of one second, and a timer at exactly that rate drifts and now and then skips a number. With the shorter interval most ticks compute a text the cell already holds, so ShowElapsed compares first and assigns only when the text differs, which avoids needless repainting.

There must be a definite end. A derived dialog might finish a service with a text-only update, in which case the row keeps its hourglass and its clock would run forever. Enabling the Close button is the sign that the operation is over, so SetCloseButtonEnabled stops all clocks when enabled is true and writes their final values. Passing false leaves them alone. The form can also close without the button ever being enabled, so OnFormClosed does the same, and the timer does not keep ticking for a closed dialog.

The stopwatches live in a dictionary keyed by the ListViewItem. Keying by the service would rely on how ManagedService defines equality, which would still have to be checked, while the row is what the time is drawn on anyway. PopulateListView discards all rows, so it has to clear the dictionary at the same point; otherwise the old entries would keep updating items that are no longer in the list.

Sorting needs the text to be in a suitable form. The column sorter probably compares cell texts, so I format hours, minutes and seconds with two digits each. Then 00:00:09 comes before 00:01:05 in a plain text comparison, which a form such as 9s and 1m 5s would not give. The hours come from TotalHours, so a run longer than a day does not wrap. Every row also gets its fourth cell when it is built, empty at first, so that a comparer reading that index finds something there.

The status has to stay at index 2, because UpdateServiceStatus writes there by number. I therefore put the elapsed column last, at index 3 with a named constant, rather than next to the service name. At a width of 70 it holds the eight characters comfortably, and the Status column keeps its 110.

The width should persist like the others. RestoreFormState already repeats the same try block three times, and a fourth copy would be hard to justify, so I move the block into one helper that takes the key and the column. Each width still has its own try, so a bad value for one column does not stop the rest. The existing three keys are kept as they are and a fourth joins them. State saved earlier has no such key; whether GetValue then returns an empty string, returns null or throws, the column keeps its designer width. The old comment also claims that a failed column stays at 150, which is wrong for the Status column, so the new wording speaks of the designer width.

A test should pin down the transitions: HourGlass gives a time that grows, Leave does not stop it, Service and Error freeze it, and a second HourGlass continues from the frozen value. It should also check that enabling the Close button freezes a row still showing the hourglass, that rebuilding the list leaves every elapsed cell empty, and that widths saved under the three existing keys are restored with the fourth missing. The status text must still land in SubItems[2] in all of these cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,6 +54,16 @@
         /// OnLoad.
         /// </summary>
         private Thread controlThread;
+
+        /// <summary>
+        /// Position of the elapsed time in a row's SubItems; the status stays at 2.
+        /// </summary>
+        private const int ElapsedSubItemIndex = 3;
+        /// <summary>
+        /// Holds a stopwatch for each row that has been marked HourGlass at least once; it is
+        /// touched on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, Stopwatch> serviceClocks = new Dictionary<ListViewItem, Stopwatch>();
 
 
         /// <summary>
@@ -202,55 +213,36 @@
 
         public void RestoreFormState(FormState state)
         {
-            // Each width is read in its own try block, so a missing or unparsable value for one
-            // column still lets the others be restored. An empty value keeps the designer width; a
-            // value like "abc" makes Convert.ToInt32 throw, the exception is dropped, and the
-            // column stays at 150.
-            string value;
+            RestoreColumnWidth(state, "ListView_Machine_Width", this.machineColumn);
+            RestoreColumnWidth(state, "ListView_Service_Width", this.serviceColumn);
+            RestoreColumnWidth(state, "ListView_Progress_Width", this.progressColumn);
+            RestoreColumnWidth(state, "ListView_Elapsed_Width", this.elapsedColumn);
+        }
+
+        /// <summary>
+        /// Each width is read in its own try block, so a missing or unparsable value for one column
+        /// still lets the others be restored. An empty value keeps the designer width; a value like
+        /// "abc" makes Convert.ToInt32 throw, the exception is dropped, and the column keeps its
+        /// designer width as well.
+        /// </summary>
+        private static void RestoreColumnWidth(FormState state, string key, ColumnHeader column)
+        {
             try
             {
-                value = state.GetValue("ListView_Machine_Width");
+                string value = state.GetValue(key);
                 if (value.Length != 0)
                 {
-                    int width = Convert.ToInt32(value);
-                    this.machineColumn.Width = width;
+                    column.Width = Convert.ToInt32(value);
                 }
             }
             catch (Exception)
             {
                 // Disregard any errors.
             }
-            try
-            {
-                value = state.GetValue("ListView_Service_Width");
-                if (value.Length != 0)
-                {
-                    int width = Convert.ToInt32(value);
-                    this.serviceColumn.Width = width;
-                }
-            }
-            catch (Exception)
-            {
-                // Disregard any errors.
-            }
-
-            try
-            {
-                value = state.GetValue("ListView_Progress_Width");
-                if (value.Length != 0)
-                {
-                    int width = Convert.ToInt32(value);
-                    this.progressColumn.Width = width;
-                }
-            }
-            catch (Exception)
-            {
-                // Disregard any errors.
-            }
-        }
-
-        /// <summary>
-        /// Writes the three keys that RestoreFormState reads, as decimal strings of the current
+        }
+
+        /// <summary>
+        /// Writes the four keys that RestoreFormState reads, as decimal strings of the current
         /// widths.
         /// </summary>
         public void SaveFormState(FormState state)
@@ -260,6 +252,7 @@
             state.AddValue("ListView_Machine_Width", this.machineColumn.Width.ToString());
             state.AddValue("ListView_Service_Width", this.serviceColumn.Width.ToString());
             state.AddValue("ListView_Progress_Width", this.progressColumn.Width.ToString());
+            state.AddValue("ListView_Elapsed_Width", this.elapsedColumn.Width.ToString());
         }
 
         #endregion
@@ -325,7 +318,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch with one row per service per machine: machine display
-        /// name, service name, and an empty status at SubItems[2]. The service object goes in Tag
+        /// name, service name, an empty status at SubItems[2], and an empty elapsed time at
+        /// SubItems[3]. Clocks of earlier rows are discarded. The service object goes in Tag
         /// so that UpdateServiceStatus can find the row.
         /// </summary>
         protected void PopulateListView(ServiceManager manager)
@@ -345,6 +339,7 @@
             }
             else
             {
+                this.serviceClocks.Clear();
                 this.listView.Items.Clear();
                 foreach (ManagedMachine machine in manager.Machines)
                 {
@@ -354,6 +349,7 @@
                         ListViewItem item = new ListViewItem { Text = machine.DisplayName, ImageIndex = (int)ImageType.Service };
                         item.SubItems.Add(service.Name);
                         item.SubItems.Add(string.Empty);
+                        item.SubItems.Add(string.Empty);
                         item.Tag = service;
                         this.listView.Items.Add(item);
                     }
@@ -420,6 +416,11 @@
             }
             else
             {
+                if (enabled)
+                {
+                    // The operation is over, so a row left with the hourglass stops counting too.
+                    StopClocks();
+                }
                 this.closeButton.Enabled = enabled;
             }
         }
@@ -503,8 +504,9 @@
         /// <summary>
         /// On the UI thread, scans every row and updates each one whose Tag is the same object as
         /// service; Tag is typed object, so this is a reference comparison. The status goes into
-        /// the third column, and the image changes only when imageType is not Leave. A service with
-        /// no row changes nothing.
+        /// the third column, and the image changes only when imageType is not Leave. The row's
+        /// elapsed time follows the image: it counts under HourGlass and holds under Service and
+        /// Error. A service with no row changes nothing.
         /// </summary>
         protected void UpdateServiceStatus(ManagedService service, string status, ImageType imageType)
         {
@@ -531,10 +533,84 @@
                         if (ImageType.Leave != imageType)
                         {
                             item.ImageIndex = (int)imageType;
+                            UpdateClock(item, imageType);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts or resumes the row's clock for HourGlass and stops it for any other image. Time
+        /// from several HourGlass phases adds up; a row that was never busy keeps an empty cell.
+        /// </summary>
+        private void UpdateClock(ListViewItem item, ImageType imageType)
+        {
+            Stopwatch clock;
+            this.serviceClocks.TryGetValue(item, out clock);
+
+            if (ImageType.HourGlass == imageType)
+            {
+                if (clock == null)
+                {
+                    clock = new Stopwatch();
+                    this.serviceClocks.Add(item, clock);
+                }
+                clock.Start();
+                this.elapsedTimer.Start();
+            }
+            else if (clock != null)
+            {
+                clock.Stop();
+            }
+
+            if (clock != null)
+            {
+                ShowElapsed(item, clock);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time as hh:mm:ss; the fixed width lets the column sort correctly as text.
+        /// </summary>
+        private static void ShowElapsed(ListViewItem item, Stopwatch clock)
+        {
+            TimeSpan elapsed = clock.Elapsed;
+            string text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            // Most ticks fall within the same second; skip those to avoid repainting the cell.
+            if (item.SubItems[ElapsedSubItemIndex].Text != text)
+            {
+                item.SubItems[ElapsedSubItemIndex].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Stops every clock and the refresh timer, leaving the final times in the list.
+        /// </summary>
+        private void StopClocks()
+        {
+            this.elapsedTimer.Stop();
+            foreach (KeyValuePair<ListViewItem, Stopwatch> pair in this.serviceClocks)
+            {
+                pair.Value.Stop();
+                ShowElapsed(pair.Key, pair.Value);
+            }
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<ListViewItem, Stopwatch> pair in this.serviceClocks)
+            {
+                ShowElapsed(pair.Key, pair.Value);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // SafeClose can end the dialog without the Close button ever being enabled.
+            StopClocks();
+            base.OnFormClosed(e);
         }
 
         protected void UpdateMainStatus(string status)
@@ -640,6 +716,8 @@
             this.machineColumn = new System.Windows.Forms.ColumnHeader();
             this.serviceColumn = new System.Windows.Forms.ColumnHeader();
             this.progressColumn = new System.Windows.Forms.ColumnHeader();
+            this.elapsedColumn = new System.Windows.Forms.ColumnHeader();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.progressLabel = new System.Windows.Forms.Label();
             this.progressBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
@@ -665,7 +743,8 @@
             this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.machineColumn,
             this.serviceColumn,
-            this.progressColumn});
+            this.progressColumn,
+            this.elapsedColumn});
             this.listView.FullRowSelect = true;
             this.listView.GridLines = true;
             this.listView.Location = new System.Drawing.Point(12, 38);
@@ -692,6 +771,16 @@
             // 
             this.progressColumn.Text = "Status";
             this.progressColumn.Width = 110;
+            // 
+            // elapsedColumn
+            // 
+            this.elapsedColumn.Text = "Elapsed";
+            this.elapsedColumn.Width = 70;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // imageList1
             // 
@@ -751,6 +840,8 @@
         private System.Windows.Forms.ColumnHeader machineColumn;
         private System.Windows.Forms.ColumnHeader serviceColumn;
         private System.Windows.Forms.ColumnHeader progressColumn;
+        private System.Windows.Forms.ColumnHeader elapsedColumn;
+        private System.Windows.Forms.Timer elapsedTimer;
         private System.Windows.Forms.ImageList imageList1;
         /// <summary>
         /// Unlike the other controls, the label is protected, so derived forms can reach it
